The combo search often stops too early. Once it has grown combos, it climbs from the single best one by adding or removing one portion of a food, and it stops as soon as no such step helps. Trading one portion of one food for one of another is never tried. If removing a portion alone lowers the total, the climb cannot make that trade, even when it would raise the total. The other strong combos the growing phase kept are thrown away. The search should get out of these dead ends and report better combos, while staying within its iteration limit.

The generator works in two phases. First it grows combos one portion at a time. It keeps the `BeamWidth` best positions of each size up to `MaxPortions` and offers the best of each level. Then it climbs until `MaxIterations`. It starts from `new Gradients(BestCombo)`, tries every step in a local `steps` array, takes the best neighbour and offers it. It breaks as soon as `Offer` rejects it. That local array holds only `additions` and their negations, so each step is one portion more or one portion less of a single food.

This is where the weakness comes from. Changing the share of one food while keeping the combo's size takes two steps: remove a portion of one food, then add one of another. Halfway through, the total can drop. The climb then stops there, because it needs each step to beat the best so far by more than `MinGain`.

Take a hypothetical two-food case. The climb stands on 3 of A and 1 of B. The four single steps lead to 4A+1B, 3A+2B, 2A+1B and 3A+0B, and suppose none of them scores higher. Suppose 2A+2B does score higher. Today the climb stops at 3A+1B, because 2A+2B is two single steps away and both routes pass through a lower total. If trading one portion of A for one of B is itself a step, 2A+2B is a direct neighbour, and the climb takes it.

The second weakness is that the climb only starts from one place. After the growing loop, `beam` still holds up to ten distinct positions of the largest size. These are the strongest combos at 24 portions, and they can sit near different local optima, yet the climb ignores all but `BestCombo`. About 176 of the 200 iterations are left at that point, and a single climb usually ends long before it uses them. Starting a climb from each of those positions as well spends budget that today goes unused.

I want to keep `BestCombo` as the first start, rather than only using the final beam. `Offer` only accepts a combo that beats the best by more than `MinGain`, and equal ratios give equal totals. So the best combo is usually found at a smaller size than 24 and is not in the final beam at all. Putting it first also means the first climb behaves exactly as today, apart from the extra trade steps.

The steps become a field built once in the constructor, next to `additions`. The order is additions, then removals, then trades, with trade i-for-j built as `additions[j] + removals[i]` for every i different from j. That keeps today's steps first, so `MaxBy`, which returns the first maximum, still breaks ties as before. With n foods there are 2n single steps and n(n-1) trades. Each climbing iteration therefore calls `GetComboBonus` up to n(n+1) times instead of 2n. That is noticeably more, but the growing phase already does n evaluations per position for up to ten positions, so it stays in the same range for a handful of foods. A single food produces no trades at all.

Each climb needs its own stopping rule. Today the break comes from `Offer` returning false. That works only because the position being climbed from is always the best so far, so "better than best" and "better than here" mean the same thing. For a climb starting from the fifth beam entry this no longer holds: every move would be rejected until it passes the global best. So the climb compares the best neighbour with its own current total plus `MinGain`, moves if it is higher, and calls `Offer` for each move without using its result. `Offer` still decides alone what becomes `BestCombo` and when `OnNewCombo` fires, so the events still only report strict improvements. For the first climb, the current total is the best total, so its stopping point is the same as today's.

Climbs from nearby starts would often retrace each other. Given the same position, a climb always picks the same neighbour, since `Evaluate` and `MaxBy` are deterministic. So once a climb reaches a position an earlier climb has already visited, the rest of that path is known, and it can stop. I keep a set of visited keys shared by all climbs. The key is the string the growing phase already builds for `DistinctBy`, the joined portion of every food. I move that into a small helper so both places name positions the same way. The key does not depend on whether a food is stored as zero or missing, because both give "0" through the indexer, and the growing phase already relies on that indexer for every food. A start that is already visited is skipped without using an iteration.

The iteration limit is shared by the whole search. The outer loop stops starting climbs once `Iterations` reaches `MaxIterations`, and each climb checks the same bound before every iteration. So `Iterations` never goes past 200, just as today, and `IsComplete` and `OnComplete` still follow the last climb. Every climbing iteration still calls `NextIteration`, and each one that does not end its climb yields afterwards, so the caller can still render between iterations. The caller starts `Run` without awaiting it and only listens to the events, so it does not notice the extra awaits inside a helper.

Some edge cases need checking. A trade can ask to remove a portion of a food that is at zero. The existing filter `pair.Value >= 0` drops that neighbour, as it already does for single removals. Positions hold only whole numbers, and adding or subtracting one from a whole number never gives negative zero, so the keys stay stable. With one food, every start has the same ratio. Each climb spends one iteration, finds nothing better and ends, so only a couple of iterations are used. The growing phase itself, including `level[0]`, works exactly as before. The only change there is that its distinct-key expression goes through the helper.

Some comments need updating because they would become false. The class summary says the search climbs "from the best one by one portion more or less of a food". That must now mention the trades and the several starting points. `MaxIterations` gets a comment explaining that it covers growing and climbing together. The new field and methods get comments in the file's style, explaining why each exists.

Callers see the same events, in the same order of kinds. `OnNewCombo` may fire more often during climbing, and `BestCombo` may end up higher than today. Constructor and `Run` signatures stay as they are, so `new FoodComboGenerator(this, foodItems, tastinessBonuses)` followed by `Run()` works unchanged.

A test should use a stub `IFoodService` whose totals form a trap like the two-food example above: 3A+1B beats all four single steps, but 2A+2B beats 3A+1B. The test then checks that the final `BestBonus.Total` is the 2A+2B total. Further checks are that the totals passed to `OnNewCombo` strictly increase, that `Iterations` never goes past 200, that `IsComplete` is true and `OnComplete` fired exactly once, and that a single food still completes without error. A second test can place a better optimum that is reachable only from a beam entry other than the best. That pins down that the other starts are climbed.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Searches whole-portion combos of the given foods for the highest total. It grows combos one
-/// portion at a time, keeping the best few of each size, then climbs from the best one by one
-/// portion more or less of a food until no such step raises the total.
+/// portion at a time, keeping the best few of each size, then climbs from the best combo and from
+/// each combo of the largest size kept, by one portion more or less of a food or by one portion of
+/// a food traded for one of another, until no such step raises the total. A single climb stops at
+/// the first combo no step improves, so starting from several combos and allowing trades finds
+/// totals that a climb from the best alone misses.
 /// </summary>
 public class FoodComboGenerator : IFoodComboGenerator
 {
@@ -20,6 +23,10 @@
     /// </summary>
     private const int MaxPortions = 24;
 
+    /// <summary>
+    /// How many iterations the whole search may take, growing and climbing together; the climbs
+    /// share what growing leaves over.
+    /// </summary>
     private const int MaxIterations = 200;
 
     /// <summary>
@@ -37,12 +44,19 @@
     /// </summary>
     private readonly IReadOnlyList<Gradients> additions;
 
+    /// <summary>
+    /// The steps a climb tries: one portion more or less of a food, or one portion of a food
+    /// traded for one portion of another, which keeps the size of the combo.
+    /// </summary>
+    private readonly IReadOnlyList<Gradients> steps;
+
     public FoodComboGenerator(IFoodService foodService, IEnumerable<FoodItem> foodItems, IReadOnlyDictionary<FoodItem, float> tastinessBonuses)
     {
         this.foodService = foodService;
         this.foodItems = foodItems.ToList();
         this.tastinessBonuses = tastinessBonuses;
         additions = this.foodItems.Select(food => new Gradients { [food] = 1f }).ToList();
+        steps = BuildSteps(additions);
     }
 
     public event Action<FoodCombo, FoodBonusCalculation>? OnNewCombo;
@@ -73,7 +87,7 @@
             NextIteration();
             var level = beam
                 .SelectMany(position => additions.Select(addition => Evaluate(position + addition)))
-                .DistinctBy(x => string.Join(",", foodItems.Select(food => x.Position[food])))
+                .DistinctBy(x => Key(x.Position))
                 .OrderByDescending(x => x.Bonus.Total)
                 .Take(BeamWidth)
                 .ToArray();
@@ -82,22 +96,16 @@
             await Task.Yield();
         }
 
-        var steps = additions.Concat(additions.Select(addition => addition * -1f)).ToArray();
-        while (Iterations < MaxIterations)
+        var visited = new HashSet<string>();
+        var starts = new[] { new Gradients(BestCombo) }.Concat(beam);
+        foreach (var start in starts)
         {
-            NextIteration();
-            var position = new Gradients(BestCombo);
-            var neighbour = steps
-                .Select(step => position + step)
-                .Where(next => next.All(pair => pair.Value >= 0))
-                .Select(Evaluate)
-                .MaxBy(x => x.Bonus.Total);
-            if (!Offer(neighbour.Combo, neighbour.Bonus))
+            if (Iterations >= MaxIterations)
             {
                 break;
             }
 
-            await Task.Yield();
+            await Climb(start, visited);
         }
 
         IsComplete = true;
@@ -110,11 +118,67 @@
         OnNewIteration?.Invoke(Iterations);
     }
 
+    /// <summary>
+    /// Climbs from the start by the best step while it raises the total, offering each combo it
+    /// reaches. Stops on reaching a combo an earlier climb has passed, since the climb from there
+    /// is already done.
+    /// </summary>
+    private async Task Climb(Gradients start, ISet<string> visited)
+    {
+        var current = Evaluate(start);
+        if (!visited.Add(Key(current.Position)))
+        {
+            return;
+        }
+
+        while (Iterations < MaxIterations)
+        {
+            NextIteration();
+            var neighbour = steps
+                .Select(step => current.Position + step)
+                .Where(next => next.All(pair => pair.Value >= 0))
+                .Select(Evaluate)
+                .MaxBy(x => x.Bonus.Total);
+            if (neighbour.Bonus.Total <= current.Bonus.Total + MinGain)
+            {
+                break;
+            }
+
+            current = neighbour;
+            Offer(current.Combo, current.Bonus);
+            if (!visited.Add(Key(current.Position)))
+            {
+                break;
+            }
+
+            await Task.Yield();
+        }
+    }
+
+    /// <summary>
+    /// One portion more or less of each food, then one portion of each food traded for one of
+    /// each other food.
+    /// </summary>
+    private static IReadOnlyList<Gradients> BuildSteps(IReadOnlyList<Gradients> additions)
+    {
+        var removals = additions.Select(addition => addition * -1f).ToList();
+        var trades = removals
+            .SelectMany((removal, i) => additions
+                .Where((_, j) => j != i)
+                .Select(addition => addition + removal));
+        return additions.Concat(removals).Concat(trades).ToList();
+    }
+
     private (Gradients Position, FoodCombo Combo, FoodBonusCalculation Bonus) Evaluate(Gradients position)
     {
         var combo = new FoodCombo(position.Select(pair => new KeyValuePair<FoodItem, int>(pair.Key, (int)MathF.Round(pair.Value))));
         return (position, combo, foodService.GetComboBonus(combo, tastinessBonuses));
     }
+
+    /// <summary>
+    /// Names a position by its portion of each food, so equal combos match however they were reached.
+    /// </summary>
+    private string Key(Gradients position) => string.Join(",", foodItems.Select(food => position[food]));
 
     /// <summary>
     /// Takes the combo as the best when it is the first or beats the best so far.
